InitLevel, Undo and Tip each carry a puzzle rule written inline, in the middle of their state changes. InitLevel turns a curve's data into a model inside its point loop. Undo works out where a draw began right inside the call that sets the start point. Tip checks whether the history is a correct start of the solution with a flag that is carried through a loop condition. The rules are hard to read, check or reuse. Each rule should read as one named step. Results, exceptions and the order of dispatched events must stay exactly as they are.

InitLevel walks the level's lstCurve once. Each pass does two separate jobs. It registers both end points in lstAllPoint through AddPoint, and it builds a OneLineCurveCurveModel. For a bezier that model is a BezierCurve2 over point1, the inner control points and point2. For anything else it is a Segment2d from point1 to point2. The second job is fourteen lines nested inside the loop, with its own if and else and a local control list. The loop body is therefore hard to scan, and the rule "what curve does this data describe" has no name.

Undo looks up the last draw, removes it, lowers that curve's drawCount and then sets the start point. The value it passes is an expression: it fetches the curve data and picks point2 when the draw was reverse and point1 otherwise, then takes that point's IndexOf in lstAllPoint. That expression is the rule for where a draw begins. It stands as an argument inside another call, and the comment above it has to explain it in place. The method also writes `_model.lstDrawHistory.Count - 1` twice, once to read the last draw and once to remove it.

Tip decides whether the current history is a prefix of the solution. It does this with a bool that starts as "count above zero and not above the step count". The for loop then keeps running only while that bool is still true and overwrites it at each step. The loop works, but the stop condition lives in the loop header and the result lives in an assignment, so a reader has to trace both to see that the first mismatch ends the check. Tip also takes a local lstDraw that it uses only for this check, and the check is the one part of Tip that does not change state.

I plan three private helpers, one per rule, and three call sites that shrink to use them. CreateCurveModel takes a OneLineCurveCurveData and returns a new model with its curve set. I return the model and not the curve itself. The only thing the shown lines establish about the curve field is that it accepts both a BezierCurve2 and a Segment2d. Returning the model avoids naming the field's declared type, which I would otherwise have to guess. The loop body then reads as two AddPoint calls and one Add of the new model. The comment about point order stays above the AddPoint calls, and the comment about the control list moves with the bezier branch.

GetDrawStartPoint takes a OneLineCurveCurveDrawModel, fetches its curve data and returns the IndexOf of point2 for a reverse draw and of point1 otherwise. Undo passes it the removed draw. I also keep the last index in a local, so the read and the RemoveAt plainly refer to the same slot. The comment that described the reverse case moves to the helper. The remark that CURR_START_POINT_CHANGE is dispatched before UNDO stays in Undo, because that is still where the order is decided. The player view computes the same start point for a tip step. Making the helper public for it is tempting, but that would widen the controller's surface, so the helper stays private for now.

IsSolutionStart reads lstTip and lstDrawHistory from the model. It returns false at once for an empty history or one longer than the solution, then returns false on the first draw whose curveIndex or isReverse differs from the step at the same place, and true after the loop. Tip keeps its lstTip local, because the final Min still needs lstTip.Count. It drops lstDraw and asks the helper whether to clear. The worked example about a three-step solution moves with the check it describes.

I prefer early returns here over keeping the flag. The original conditions are an AND of "count above zero" and "count not above steps", and an AND over every step. With early returns each of them turns into its negation, "count is zero or above steps" and "curveIndex differs or isReverse differs". Writing them that way makes each failing case explicit and easy to compare against the comment.

Behaviour has to stay identical, so I check the short-circuits. The old guard reads lstTip.Count only when the history is not empty, and so does the new one, because `lstDraw.Count == 0 ||` stops before it. In both versions Tip's final Min reads lstTip.Count anyway, so no new exception can appear and none goes away. The helper only reads state. Calling it before ClearDraws sees the same lists the old loop saw, and tipDrawCount is still taken from `_model.lstDrawHistory.Count` after any clearing, so it reflects the fresh list.

For InitLevel, the old order was the two AddPoint calls, then the curve model, then the Add. Building the model in a helper after the AddPoint calls keeps that order. The curve construction reads only curveData and not lstAllPoint, so even its position relative to AddPoint could not matter. ClearDraws still runs after the loop and resets drawCount on every model built. The Undo guard for an empty history is outside what changes and still returns before any indexing.

Take a first example. The solution has three steps: curve 2 forward, curve 0 reverse, curve 1 forward. The history holds curve 2 forward and curve 0 reverse. Today the flag starts true (2 is above 0 and not above 3), stays true at i = 0 and at i = 1, and the draws are kept. The new helper passes the guard, finds no mismatch and returns true, so the draws are kept. In both cases tipDrawCount becomes 2, and with tipStep at 0 it becomes Min(Max(0, 2) + 1, 3), which is 3.

In a second example the history holds only curve 2 reverse against the same solution. Today the flag starts true and then becomes false at i = 0, because isReverse differs, the loop ends and ClearDraws runs. The new helper returns false at i = 0 and ClearDraws runs. tipDrawCount is then 0 and tipStep becomes Min(Max(0, 0) + 1, 3), which is 1. A history of four draws against the three steps fails the count guard in both versions without any comparison.

For Undo, suppose the last draw is curve 1 with isReverse true, and curve 1's point2 was first seen as the third distinct point, so its index is 2. The old code and GetDrawStartPoint both pick point2 and both yield 2. SetCurrStartPoint(2) dispatches CURR_START_POINT_CHANGE, and then UNDO follows with the same draw model as before.

Tests should pin down the event order of Undo, with CURR_START_POINT_CHANGE before UNDO and the start index for both a forward and a reverse draw. They should cover Tip keeping a matching prefix and clearing on an empty history, on an over-long history and on a mismatch in curveIndex or in isReverse, along with the resulting tipDrawCount and tipStep. They should also check that InitLevel still produces a cubic bezier for a curve with two inner points, a segment for a plain curve, and shared point indices for curves that meet. None of these need the level JSON to change.

@@ -30,27 +30,33 @@
             // index. Indices follow first appearance, point1 before point2.
             AddPoint(curveData.point1);
             AddPoint(curveData.point2);
-            OneLineCurveCurveModel curveModel = new OneLineCurveCurveModel();
-            if (curveData.isBezier)
-            {
-                // The control list runs point1, the inner points, then point2, so a curve with two
-                // inner points becomes a cubic with four control points.
-                List<Vector2d> lstControlPoint = new List<Vector2d> { curveData.point1 };
-                lstControlPoint.AddRange(curveData.lstControlPoint);
-                lstControlPoint.Add(curveData.point2);
-                curveModel.curve = new BezierCurve2(lstControlPoint.ToArray());
-            }
-            else
-            {
-                curveModel.curve = new Segment2d(curveData.point1, curveData.point2);
-            }
-            _model.lstCurveModel.Add(curveModel);
+            _model.lstCurveModel.Add(CreateCurveModel(curveData));
         }
         // This must follow the loop, because it resets the drawCount of each curve model just
         // made. No event is dispatched during InitLevel.
         ClearDraws();
         _model.tipStep = 0;
         _model.tipDrawCount = 0;
+    }
+
+    /// <summary>Builds the model of one curve: a bezier over its control points, or a segment.</summary>
+    private OneLineCurveCurveModel CreateCurveModel(OneLineCurveCurveData curveData)
+    {
+        OneLineCurveCurveModel curveModel = new OneLineCurveCurveModel();
+        if (curveData.isBezier)
+        {
+            // The control list runs point1, the inner points, then point2, so a curve with two
+            // inner points becomes a cubic with four control points.
+            List<Vector2d> lstControlPoint = new List<Vector2d> { curveData.point1 };
+            lstControlPoint.AddRange(curveData.lstControlPoint);
+            lstControlPoint.Add(curveData.point2);
+            curveModel.curve = new BezierCurve2(lstControlPoint.ToArray());
+        }
+        else
+        {
+            curveModel.curve = new Segment2d(curveData.point1, curveData.point2);
+        }
+        return curveModel;
     }
 
     private void AddPoint(Vector2d point)
@@ -103,14 +109,23 @@
         {
             return;
         }
-        OneLineCurveCurveDrawModel drawModel = _model.lstDrawHistory[_model.lstDrawHistory.Count - 1];
-        _model.lstDrawHistory.RemoveAt(_model.lstDrawHistory.Count - 1);
+        int lastIndex = _model.lstDrawHistory.Count - 1;
+        OneLineCurveCurveDrawModel drawModel = _model.lstDrawHistory[lastIndex];
+        _model.lstDrawHistory.RemoveAt(lastIndex);
         _model.lstCurveModel[drawModel.curveIndex].drawCount--;
+        // The start point goes back to where the undone draw began. This dispatches
+        // CURR_START_POINT_CHANGE before UNDO.
+        SetCurrStartPoint(GetDrawStartPoint(drawModel));
+        _model.DispatchEvent(OneLineCurveEvent.UNDO, drawModel);
+    }
+
+    /// <summary>Gives the index in lstAllPoint of the point where a draw began.</summary>
+    private int GetDrawStartPoint(OneLineCurveCurveDrawModel drawModel)
+    {
         OneLineCurveCurveData curveData = _model.levelData.lstCurve[drawModel.curveIndex];
-        // A reverse draw began at point2, so undoing a draw of a curve made from point2 sets the
-        // start point back to point2's index. This dispatches CURR_START_POINT_CHANGE before UNDO.
-        SetCurrStartPoint(_model.lstAllPoint.IndexOf(drawModel.isReverse ? curveData.point2 : curveData.point1));
-        _model.DispatchEvent(OneLineCurveEvent.UNDO, drawModel);
+        // A reverse draw began at point2, so a draw of a curve made from point2 gives point2's
+        // index, and any other draw gives point1's.
+        return _model.lstAllPoint.IndexOf(drawModel.isReverse ? curveData.point2 : curveData.point1);
     }
 
     public void Reset()
@@ -126,16 +141,7 @@
     public void Tip()
     {
         List<OneLineCurveTipData> lstTip = _model.levelData.lstTip;
-        List<OneLineCurveCurveDrawModel> lstDraw = _model.lstDrawHistory;
-        // Example: with a three-step solution and two draws that match its first two steps, the
-        // draws stay. An empty history, or more draws than steps, counts as no match and is
-        // cleared.
-        bool isSolutionStart = lstDraw.Count > 0 && lstDraw.Count <= lstTip.Count;
-        for (int i = 0; isSolutionStart && i < lstDraw.Count; i++)
-        {
-            isSolutionStart = lstDraw[i].curveIndex == lstTip[i].curveIndex && lstDraw[i].isReverse == lstTip[i].isReverse;
-        }
-        if (!isSolutionStart)
+        if (!IsSolutionStart())
         {
             ClearDraws();
         }
@@ -147,6 +153,28 @@
         _model.DispatchEvent(OneLineCurveEvent.TIP, null);
     }
 
+    /// <summary>Tells whether the draw history is, step for step, the start of the solution.</summary>
+    private bool IsSolutionStart()
+    {
+        List<OneLineCurveTipData> lstTip = _model.levelData.lstTip;
+        List<OneLineCurveCurveDrawModel> lstDraw = _model.lstDrawHistory;
+        // Example: with a three-step solution and two draws that match its first two steps, the
+        // draws stay. An empty history, or more draws than steps, counts as no match and is
+        // cleared.
+        if (lstDraw.Count == 0 || lstDraw.Count > lstTip.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < lstDraw.Count; i++)
+        {
+            if (lstDraw[i].curveIndex != lstTip[i].curveIndex || lstDraw[i].isReverse != lstTip[i].isReverse)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetMainColor(int color)
     {
         _model.mainColor = color;
